A range trace accepts only ranges as its arguments. If one of them is a plain number, for instance to plot a two-parameter function with the second parameter held at 5, the trace dies with a null reference as soon as its points are pulled. Please let a number stand wherever a range may stand. It should keep its value in every combination and count as one value towards the trace's size. Traces made only of ranges must give the same points, order and size as now, and entries that are neither may keep failing as they do.

The failure sits in ArgumentEnumerator. Every entry of ranges is converted with `as Mcd.RngVal`, and the result is used straight away in `count *= rng.Rsize`. For an Mcd.NumVal the conversion gives null, so the multiplication throws a NullReferenceException. The header comment says that all work is lazy, so this shows up only when the engine first pulls a pair, not when the trace is built, which makes the cause harder to recognise from the outside.

Nothing about the walk itself rules out a fixed parameter. The combinations are the product of the individual sequences, and a number is simply a sequence with one value. Size is the product of the range sizes, so a number should contribute a factor of one. What is missing is something that can sit in the arguments array and behave as a sequence that starts on its value and never advances.

The element type is the obstacle to doing that neatly. The array holds IEnumerator<double>, and BuildArguments wraps each Current in a new Mcd.NumVal. A number that arrives is already an Mcd.NumVal. To fit it in as it stands I would have to pull a double out of it only to wrap it again, and nothing in this code reads a NumVal that way. If the value carries anything beyond a plain double, the round trip would probably lose it as well.

So I move the wrapping one step down. The enumerators become IEnumerator<object>, RangeEnumerator builds the NumVal in its own Current, and BuildArguments only copies the current values into the argument list. A new nested FixedEnumerator holds the number and returns it from Current, answers false from MoveNext and does nothing on Reset. For ranges, the lambdas still receive a fresh NumVal around the same double for each combination.

I considered keeping the doubles and having BuildArguments consult a second array of fixed values. That would spread the distinction over two methods and leave the walk with holes to step around. Turning the number into a one-element Mcd.RngVal is the other candidate, but it depends on how such a range is constructed and again needs the number as a double. A second enumerator keeps the choice in one place, where the arguments are set up.

The walk then needs no new logic, only the changed type. Its summary says that an exhausted range is reset and the one before it is advanced. A fixed number looks exhausted whenever it is asked to move, so the walk passes over it to the entry before it. The starting combination is yielded before anything moves, which means the number's Current must be readable at once. It is, because it just returns the stored value.

Take a range with the values 1 and 2 followed by the number 5. Under the present lines the first entry sets count to 2, and the second one throws, so there are no points at all. Under the new lines count stays at 2 and the combinations are (1,5) and (2,5). With the number first and a range of 1, 2, 3 after it, the result is (5,1), (5,2), (5,3) with a count of 3. Two ranges of sizes 2 and 3 still give the six combinations in the order the summary describes.

If every entry is a number, the starting combination is the only one and count stays 1, so the trace is a single point. I test for the range first and treat the entry as fixed only when it is not an Mcd.RngVal but is an Mcd.NumVal. That way a range can never be mistaken for a number, however the two types relate. Anything else still falls through to the null reference as today; widening that further is not asked for here.

One difference deserves a check. The same NumVal object now goes to the lambdas in every combination, whereas range values are wrapped anew each time. That is harmless as long as evaluation does not modify its arguments, which is probably the case, but I want to confirm it. I also have to check that whatever fills the spec can pass a number through. Trace.cs creates this class from the spec and the two dimensions for Spec.TraceType.Range, and that constructor call stays as it is.

A test should pin down the points and the size for a number placed last, first and between two ranges, since the middle position proves that the walk carries past it from the last range to the first. It should also cover a trace made only of numbers, which must give exactly one point, and a trace of ranges of sizes 2 and 3, to hold the existing order. The header and the comments on the walk and on the product also need to mention numbers, because they speak only of ranges today.

@@ -1,8 +1,9 @@
 /*
  * Produces a trace's points by walking every combination of values from one or more ranges and
  * evaluating lambdaX and lambdaY on each combination. The last range varies fastest, and Size is
- * the product of the range sizes. All work is lazy and starts when Engine.ProcessTrace first pulls
- * a pair.
+ * the product of the range sizes. A plain number may stand in place of a range: it keeps its value
+ * in every combination and counts as a range of size 1. All work is lazy and starts when
+ * Engine.ProcessTrace first pulls a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
             engine.ProcessTrace( this, currentTrace );
         }
 
-        private object[] BuildArguments( IEnumerator<double>[] arguments )
-        {
-            // Wraps the current value of each range, in range order, as one argument list for the
-            // lambdas.
+        private object[] BuildArguments( IEnumerator<object>[] arguments )
+        {
+            // Collects the current value of each range or fixed number, in order, as one argument
+            // list for the lambdas.
             object[] values = new object[arguments.Length];
             for (int i = 0; i < arguments.Length; ++i)
-                values[i] = new Mcd.NumVal( arguments[i].Current );
+                values[i] = arguments[i].Current;
 
             return values;
         }
@@ -41,9 +42,10 @@
         /// <summary>
         /// Yields the starting combination first, then advances the last range. An exhausted range
         /// is reset and the one before it is advanced. Sizes 2 and 3 give (0,0) (0,1) (0,2) (1,0)
-        /// (1,1) (1,2), six combinations, after which every range is reset.
+        /// (1,1) (1,2), six combinations, after which every range is reset. A fixed number never
+        /// advances, so the walk passes over it to the range before it.
         /// </summary>
-        IEnumerator<object[]> MultiRangeEnumerator( IEnumerator<double>[] arguments )
+        IEnumerator<object[]> MultiRangeEnumerator( IEnumerator<object>[] arguments )
         {
             System.Diagnostics.Trace.Assert( arguments != null );
 
@@ -52,7 +54,7 @@
             {
                 for (int i = arguments.Length - 1; i >= 0; --i)
                 {
-                    IEnumerator<double> arg = arguments[i];
+                    IEnumerator<object> arg = arguments[i];
                     if (arg.MoveNext())
                     {
                         yield return BuildArguments( arguments );
@@ -72,11 +74,17 @@
         {
             System.Diagnostics.Trace.Assert( ranges != null );
 
-            IEnumerator<double>[] arguments = new IEnumerator<double>[ranges.Length];
+            IEnumerator<object>[] arguments = new IEnumerator<object>[ranges.Length];
             int count = 1;
             for (int i = 0; i < ranges.Length; ++i)
             {
                 Mcd.RngVal rng = ranges[i] as Mcd.RngVal;
+                if (rng == null && ranges[i] is Mcd.NumVal)
+                {
+                    // A plain number contributes a single value, so count stays as it is.
+                    arguments[i] = new FixedEnumerator( ranges[i] );
+                    continue;
+                }
                 // Product of the range sizes, for example 2 and 3 give 6, which matches the number
                 // of combinations MultiRangeEnumerator yields.
                 count *= rng.Rsize;
@@ -98,7 +106,47 @@
         }
 
         // derived member classes
-        class RangeEnumerator : IEnumerator<double>
+        class FixedEnumerator : IEnumerator<object>
+        {
+            /// <summary>
+            /// Stands for a range of size 1: Current is readable before any MoveNext, as in
+            /// RangeEnumerator, and there is nothing to advance to.
+            /// </summary>
+            readonly object m_value;
+
+            public FixedEnumerator( object value )
+            {
+                m_value = value;
+            }
+
+            // IEnumerator<object>
+            public object Current
+            {
+                get { return m_value; }
+            }
+
+            // IDisposable
+            public void Dispose()
+            {
+            }
+
+            // IEnumerator
+            Object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+        }
+
+        class RangeEnumerator : IEnumerator<object>
         {
             /// <summary>
             /// step starts at 0, so Current is readable before any MoveNext; MultiRangeEnumerator
@@ -114,10 +162,14 @@
                 count = range.Rsize;
             }
 
-            // IEnumerator<double>
-            public double Current
-            {
-                get { return m_range.get( step ); }
+            // IEnumerator<object>
+            public object Current
+            {
+                get
+                {
+                    double value = m_range.get( step );
+                    return new Mcd.NumVal( value );
+                }
             }
 
             // IDisposable
